The code that decides what a failed document load means is harder to maintain than it should be. The same guard is written out in full for each document library whose password exception is recognised, so supporting another library means copying it again, and a slip in one copy goes unnoticed. The rules for translating a load exception also sit inside the innermost catch of the loading code. State each rule once and make it readable on its own. Callers must notice nothing: the same exceptions, messages and password detection as today.

I start with what the password detection does today. Three libraries are covered, and each has two methods. The inner one, with the Impl suffix, holds the real test. The outer one calls it inside a try block and returns false when anything is thrown. The three outer methods are the same apart from the Impl method they call, so the guard is one rule kept in three copies.

The guard has a real purpose, given by the comment on the PowerPoint check: an error raised while resolving the library type should happen at the call to the Impl method, be caught there, and give false. That depends on the type test living in a different method from the try block. The explanation stands above only one of the three copies, so someone reading the Excel or Word wrapper sees a catch-all with no reason beside it and may well tidy it away.

The second awkward spot is the catch block around object construction. It peels off wrapper exceptions, rethrows an out-of-memory error bare, and wraps everything else in a RenderLoadException. That is a small decision of its own, but it sits at the deepest indentation of the loading code, where it hides the short sequence of building the object and caching it.

Both spots answer one question: what does this failed load mean? So I treat them as one piece of work. The guard becomes a single method, MatchesPasswordCheck, which takes the check as a delegate together with the exception. The translation becomes ToLoadFailure, which takes the caught exception and the provider and returns the exception to throw. The catch block is then left with a single throw statement.

The obvious shortcut is to drop the wrappers and write the three type tests directly in the combined return expression. I reject it because the library types would then be resolved as part of compiling the combining method, before any try block inside it is entered. A library that fails to resolve would turn a question with a yes or no answer into a new exception. Keeping each test in its own method avoids that.

Passing the checks as method groups to a Func preserves the separation. Creating a delegate to a static method does not run its body, and the signature mentions only Exception and bool. The body is needed when the delegate is invoked, which happens inside the try block of MatchesPasswordCheck. A resolution error therefore surfaces at that call and gives false, as now. I put this reasoning in the comment on the shared method, because it is now the only place where the rule lives.

With the wrappers gone, the Impl suffix distinguishes nothing, so the three tests take over the plain names. Their bodies stay as they are. Excel still needs a CellsException whose message contains the lowercase word password, PowerPoint still tests for Aspose.Slides.InvalidPasswordException, and Word still tests for IncorrectPasswordException. All of these methods are private, so the renaming cannot reach any other class.

The order in the combined expression also stays: Word, Excel, PowerPoint, then the comparison of the type name with InvalidPasswordException. That last comparison uses a null-conditional access today, although the line just above has already returned false for null. I write it as a plain member access, which gives the same result for every value that can reach it and no longer hints at a null case that cannot occur.

Take an Excel failure as an example. A CellsException with the message "Wrong password supplied" goes through the Excel wrapper today, the Impl method returns true, and the whole expression is true. Afterwards the same exception goes through MatchesPasswordCheck with the Excel check and again gives true. With the message "Password required" the Contains call is false in both versions because of the capital letter, and the type name does not match either, so the answer is false before and after.

For the translation, take a TargetInvocationException around an OutOfMemoryException. Today the loop steps to the inner exception, the type test matches, and the bare OutOfMemoryException is thrown. Afterwards ToLoadFailure returns that same object and the catch block throws it. GetRenderingObject relies on receiving it bare for its retry, as the existing comment says, so I carry that reason over to the new method. A TargetInvocationException around an IncorrectPasswordException, with a provider cache key of docs\a.docx, still becomes a RenderLoadException reading "Failed to load document for rendering : docs\a.docx" with the password exception as its inner exception.

The loop condition has an asymmetry that I keep exactly. A RemotingException is unwrapped only when it has an inner exception, while a TargetInvocationException is always unwrapped, even down to null. In that odd case the loop ends because neither half of the condition holds for null, and the RenderLoadException carries no inner exception. Making the two halves symmetrical might look neater, but it would change what the wrapper contains, and that is outside this task.

I choose to have ToLoadFailure return an exception instead of throwing it. With the throw left in the catch block, the compiler can see that the block never completes normally, and a reader can see that control leaves there. Rethrowing an existing exception object already resets its stack trace today, and the throw still happens in the same method, so that does not get worse. I pass the provider and not its cache key, so the key is still read only when the message is actually built, never on the out-of-memory path.

I leave the caching of a freshly built object inside the try block that this catch belongs to. Moving the cache call out would be a tempting further simplification, but an exception from it is translated like any other failure today, and outside the block it would escape untranslated. Callers such as the PPTX processor, which asks for a Presentation, and the XPS processor, which passes load options for a Document, use GetRenderingObject with the same arguments as before and need no change.

A test should pin the behaviour that must not move. For the translation, that means a constructor that throws out of memory, one that throws an ordinary exception, and one that throws a password exception, checking type, message and inner exception each time. For the detection, it means one exception per library, a CellsException without the word password, and an unrelated type named InvalidPasswordException. The unresolvable library is the hardest case to set up, probably needing a run with one assembly missing, so I would check that one by hand if no such setup exists.

@@ -125,65 +125,42 @@
             // Recognises each document library's password exception, plus any exception whose type
             // is named InvalidPasswordException whatever its namespace.
             if (eInnerException == null) return false;
-            return IsWordIncorrectPasswordException(eInnerException)
-                || IsExcelPasswordException(eInnerException)
-                || IsPPTInvalidPasswordException(eInnerException)
-                || eInnerException?.GetType().Name == "InvalidPasswordException";
-        }
-
-        /// <summary>
-        /// Each check sits in its own Impl method so that an error raised while resolving the
-        /// library type happens at that call and is caught here, giving false.
-        /// </summary>
+            return MatchesPasswordCheck(IsWordIncorrectPasswordException, eInnerException)
+                || MatchesPasswordCheck(IsExcelPasswordException, eInnerException)
+                || MatchesPasswordCheck(IsPPTInvalidPasswordException, eInnerException)
+                || eInnerException.GetType().Name == "InvalidPasswordException";
+        }
+
+        /// <summary>
+        /// Runs one library's password check. Each check must stay in its own method, passed here
+        /// as a delegate, so that an error raised while resolving the library type happens at the
+        /// call below and is caught, giving false.
+        /// </summary>
+        private static bool MatchesPasswordCheck(Func<Exception, bool> check, Exception e)
+        {
+            try
+            {
+                return check(e);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static bool IsPPTInvalidPasswordException(Exception e)
         {
-            try
-            {
-                return IsPPTInvalidPasswordExceptionImpl(e);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        private static bool IsPPTInvalidPasswordExceptionImpl(Exception e)
-        {
             return e is Aspose.Slides.InvalidPasswordException;
         }
 
         private static bool IsExcelPasswordException(Exception e)
-        {
-            try
-            {
-                return IsExcelPasswordExceptionImpl(e);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        private static bool IsExcelPasswordExceptionImpl(Exception e)
         {
             // No dedicated type is checked for Excel, so the lowercase word password in the
             // message decides the match.
             return e is CellsException && e.Message.Contains("password");
         }
 
-        private static bool IsWordIncorrectPasswordException(Exception e)
-        {
-            try
-            {
-                return IsWordIncorrectPasswordExceptionImpl(e);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        private static bool IsWordIncorrectPasswordExceptionImpl(Exception exception)
+        private static bool IsWordIncorrectPasswordException(Exception exception)
         {
             return exception is IncorrectPasswordException;
         }
@@ -223,20 +200,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Unwraps reflection and remoting wrappers; a constructor
-                                    // throwing OutOfMemoryException arrives as
-                                    // TargetInvocationException and is rethrown bare so
-                                    // GetRenderingObject can retry.
-                                    while((e?.InnerException != null && e is RemotingException) ||
-                                        e is TargetInvocationException)
-                                    {
-                                        e = e.InnerException;
-                                    }
-                                    if (e is OutOfMemoryException)
-                                    {
-                                        throw e;
-                                    }
-                                    throw new RenderLoadException("Failed to load document for rendering : " + provider.CacheKey, e);
+                                    throw ToLoadFailure(e, provider);
                                 }
                             }
                         }
@@ -249,6 +213,27 @@
                     mutex.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an exception caught while building the object into the one to throw: a bare
+        /// OutOfMemoryException, so GetRenderingObject can retry, or a RenderLoadException naming
+        /// the provider's cache key.
+        /// </summary>
+        private static Exception ToLoadFailure(Exception e, IStorageFileProvider provider)
+        {
+            // Unwraps reflection and remoting wrappers; a constructor throwing
+            // OutOfMemoryException arrives as TargetInvocationException.
+            while ((e?.InnerException != null && e is RemotingException) ||
+                e is TargetInvocationException)
+            {
+                e = e.InnerException;
+            }
+            if (e is OutOfMemoryException)
+            {
+                return e;
+            }
+            return new RenderLoadException("Failed to load document for rendering : " + provider.CacheKey, e);
         }
     }
 
